The quick product search can hide the very article the user typed. When someone enters a complete product code or barcode, articles that merely contain that text but have stock in the branch come first, and the exact one may fall off the end of the limited list. Articles whose product code or barcode is exactly the text should lead the results, with stock deciding the order after that.

QuickFindProductos asks GetSKUsEmpresaByFilter for every SKU where the text appears in the product code, name, description, SKU name or a barcode, then sorts on one criterion, whether StockSucursal is above zero, and keeps the first maxToGet. Nothing in that ordering knows how well a row matches. A row that holds the text somewhere in its description counts as much as one whose code is the text itself, and the cut happens straight after the sort, so a good match can be lost altogether.

Take the text "100" with maxToGet at 10, ten SKUs in stock whose product codes run from "1000" to "1009", and one SKU without units whose product code is "100". Under the present lines the ten stocked rows sort first and fill the list, so the product the user named never appears. With the new ordering the "100" row comes first, followed by nine of the stocked ones. For a text such as "remera" that is nobody's code, the set of exact matches is empty, the first sort key is equal for all rows, and the order is what it is today, because OrderByDescending and ThenByDescending are stable.

I could compare codes on the rows already returned, but I don't want to rest on which codes a search row carries, and an SKU can have several barcodes. Asking the database for the IDs with that exact code settles both questions. The query reuses FiltroSKUs, SqlSKUsEmpresa and IDsDe, and compares with upper and trim on both sides, so "abc1" ranks "ABC1" as exact. Putting the ranking inside GetSKUsEmpresaByFilter would reorder results for the stock screens that use the same filter, which nobody needs, so it stays in the quick search. The cost is one more query per search.

The exact IDs only influence order. An ID that the text search did not return adds no row, so the list cannot grow and maxToGet still holds. A product code usually covers all the sizes of a product, so several rows may be exact together; among them those with units still go first, which is why stock remains as the second key. If there are more exact rows than maxToGet, they take the whole list, which seems right for someone who typed that code. Blank text still returns an empty list before any query. Whether surrounding blanks in the text affect the containing search itself still has to be checked, but the exact comparison ignores them.

The signature stays as it is, so the invoice import that awaits this method is unaffected apart from the better order. The summary has to state the new precedence. Tests should pin down the "100" case with a full list of stocked partial matches, an exact barcode in different letter case, two exact rows where only one has stock, and a plain name search whose order does not move.

@@ -180,14 +180,19 @@
 
         /// <summary>
         /// The first <paramref name="maxToGet"/> SKUs whose product code, name, description, SKU name
-        /// or a barcode holds the text; those with units in the branch (when given) come first.
+        /// or a barcode holds the text; those whose product code or barcode is exactly the text come
+        /// first, and then those with units in the branch (when given).
         /// </summary>
         public Task<List<SKUEmpresaSelectionData>> QuickFindProductos(string texto, EntityID<Sucursal> sucursal, int maxToGet, QueryHelper queryHelper = null)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return Task.FromResult(new List<SKUEmpresaSelectionData>());
             var filas = GetSKUsEmpresaByFilter(new ProductoFilterParam { BusquedaTodosLosCampos = texto, IncluirImagen = true }, sucursalStock: sucursal, QHelper: queryHelper);
-            return Task.FromResult(filas.OrderByDescending(x => x.StockSucursal > 0).Take(maxToGet).ToList());
+            var exactos = IDsConCodigoExacto(texto, queryHelper);
+            return Task.FromResult(filas
+                .OrderByDescending(x => exactos.Contains(x.ID))
+                .ThenByDescending(x => x.StockSucursal > 0)
+                .Take(maxToGet).ToList());
         }
 
         /// <summary>The structure of the management unit: the categories its products are described by, in order.</summary>
@@ -276,6 +281,22 @@
             return ids;
         }
 
+        /// <summary>
+        /// The IDs of the active SKUs whose product code, or one of whose barcodes, is exactly the
+        /// code (blanks and letter case aside).
+        /// </summary>
+        private HashSet<long> IDsConCodigoExacto(string codigo, QueryHelper queryHelper)
+        {
+            using (var ctx = AbrirContexto(queryHelper))
+            {
+                var f = FiltroSKUs(false, null, null);
+                var c = f.Param(codigo.Trim().ToUpperInvariant());
+                f.Y($@"upper(trim(p.CodigoInterno)) = {c}
+                    OR se.IDSKUEmpresa IN (SELECT IDSKUEmpresa FROM CodigoBarra WHERE upper(trim(CodigoBarras)) = {c})");
+                return new HashSet<long>(IDsDe(ctx, SqlSKUsEmpresa + f.Where, f.Parametros));
+            }
+        }
+
         /// <summary>The SKUs with those IDs (in that order), with what their search rows and document lines show.</summary>
         private List<SKUEmpresa> CargarSKUsEmpresa(List<long> ids, QueryHelper queryHelper, bool incluirCategorias)
         {
